The daily bonus follows two different rules for what comes after the last reward. A grant restarts the streak at maxDayCount. GetNextRewardSpecialNotificationKey ignores maxDayCount and returns null once the configured sets run out, so it can announce nothing, or a reward the player will not get. If maxDayCount exceeds the configured sets, the grant also indexes past the table and throws.

The announced key should always belong to the reward a next-day visit grants. Any grant at or past either limit, including after a missed day, should restart from the first reward. Other grants, and the null result for missing or empty data, stay as they are.

The streak is driven by one number, DailyBonusCounter. Dividing it by circleStep gives the circle, and the remainder gives the day. After a grant the counter already points at the reward that should come next. Two pieces of code rely on that property: the grant in RefreshBonusSystem and the lookup in GetNextRewardSpecialNotificationKey. Each has its own idea of where the table ends, and that is the cause of the problem.

In RefreshBonusSystem, a gap of one day sets the counter to 0 when it is at or above data.maxDayCount, and then calls CreateReward. In GetNextRewardSpecialNotificationKey the only limit is data.sets.Count * data.circleStep, and reaching it returns null. So the grant treats the end of the table as a restart, while the lookup treats it as the end of all rewards. The comment there even says that there is no next reward, which the grant contradicts.

A concrete case makes this clear. Take circleStep 5, five sets, maxDayCount 25 and a counter of 25, which is the state right after the last reward. The lookup compares 25 with 25 and returns null. If the player comes back the next day, the grant resets the counter and gives circle 0, day 0. If that reward has a special notification key, it is never announced. With one shared rule the lookup resolves 25 to index 0 and returns the key of the first reward.

The mismatch also works the other way. With the same five sets but maxDayCount 20, a counter of 20 passes the lookup's check, because 20 is below 25. The lookup then returns the key of circle 4, day 0. The grant compares 20 with maxDayCount and gives circle 0, day 0 instead, so the key names a reward the player does not receive.

The third case is worse. If maxDayCount is 30 and there are still five sets, a counter of 25 with a one-day gap is not reset. CreateReward computes circle 5, and RecieveReward then reads data.sets[5] from a list whose last index is 4, which throws. By then LastTimeUpdatedDailyBonus already holds today's date and the counter is already 26, but SaveAll has not run. A second attempt in the same session sees a gap of zero and grants nothing.

I could patch the lookup alone by adding a maxDayCount check and returning the first key. That would fix the first two cases, but it would leave two copies of the rule that can drift apart again, and the grant could still run past the sets. I prefer to have one method that answers which table index comes next, and to let both the grant and the lookup call it. The index counts as past the end when it reaches maxDayCount or the number of configured slots, whichever comes first, and it then becomes 0.

To make that possible, RefreshBonusSystem has to stop mixing the decision with its effects. Today its three granting branches each store the date, change the counter, call CreateReward and save. They differ only in how the counter is prepared. I split this into small steps: find today's date, count the days since the last grant, turn that count into a StreakOutcome, and turn the outcome into an index. After that there is a single sequence that stores the date, grants and saves.

The outcomes map directly onto the existing comparisons. Zero or a negative gap is AlreadyGranted and only clears shouldShowDBPopUp. A gap of 1 is NextReward, 2 is RestartCircle and anything larger is RestartStreak. An enum reads better here than passing the raw day count around, because the lookup does not have a gap at all. It simply asks for NextReward, meaning that the player returns the day after the last grant. That is the same assumption the lookup makes today when it reads the counter directly.

The rollback arithmetic stays the same. With circleStep 5 and a counter of 7, subtracting 1 and rounding down gives index 5, so circle 1 starts again, and the counter ends at 6. The old branch writes 5 and then lets CreateReward increment it, which also ends at 6. For a counter of 5 both versions give index 0 and leave the counter at 1. The only difference after a missed day is that the rolled-back index is now checked against the two limits as well.

That extra check matters if the table becomes shorter than a streak already in progress. Suppose the stored counter is 27 while maxDayCount is 25 and there are five sets. A gap of two days currently rolls back to 25 without comparing it to anything, and the grant then reads beyond the sets. Under the shared rule, 25 is at the limit and becomes 0. A counter that stays within both limits never triggers this, because rounding down always lands on a slot that has already been granted.

CreateReward now takes the index as a parameter instead of reading the counter and incrementing it. It derives currentCircle and currentDay from the index and sets the counter to index + 1. This happens before RecieveReward is called, so currentCounter still includes the reward being granted. The comment beside that read refers to an increment, so it needs new wording even though the value it describes is the same. The header comment also has to describe the new steps.

An empty table needs its own check in the lookup. Today zero sets make the limit 0, so the lookup returns null. With wrapping, the index would be 0 and reading sets[0] would throw, so I test data.sets.Count first and keep returning null. On the grant side an empty table still fails inside RecieveReward, exactly as it does now. I also do not handle a set that holds fewer than circleStep bonuses. That is a content error which neither limit detects.

No stored value changes its meaning. LastTimeUpdatedDailyBonus is still the Unix time of the granted date, DailyBonusCounter still points one past the last reward, and the local offset calculation is left alone. The public members keep their signatures, and GameController, which creates the DailyBonusController and calls TryShowDailyBonusWindow on it, needs no change. Whoever schedules notifications probably treats null as "send nothing special", and they will now receive a key at the end of the streak if the first reward defines one. That caller should still be checked.

Tests should pin down the agreement between the two paths. For each counter from 0 to the limit, the announced key should match the reward granted with a one-day gap. This should hold with maxDayCount equal to, below and above the number of configured slots. Further cases should cover gaps of 0, 1, 2 and 3 days, a negative gap, a first run with no stored date, and a counter of 27 against a limit of 25 after a missed day. An empty table should still give a null key.

@@ -2,8 +2,10 @@
  * Grants at most one daily bonus per calendar day, using server time or local time. Local time is
  * used only in non-production builds with the local bonus system enabled. DailyBonusCounter
  * indexes the reward table: circle = counter / circleStep, day = counter % circleStep.
- * RefreshBonusSystem compares today with the last grant date. It picks the next reward, a rollback
- * to the start of the current circle, or a restart from zero. CreateReward then fixes the circle
+ * RefreshBonusSystem compares today with the last grant date. The gap gives a StreakOutcome: the
+ * next reward, a rollback to the start of the current circle, or a restart from zero.
+ * GetRewardIndex turns the outcome into a table index, wrapping to the first reward after the last
+ * one. The notification key is looked up by the same rule. CreateReward then fixes the circle
  * and day, advances the counter, grants the rewards and raises shouldShowDBPopUp.
  * TryShowDailyBonusWindow consumes that flag.
  */
@@ -21,6 +23,15 @@
 
     public int currentCircle;
     public int currentDay;
+
+    // What the gap since the last grant means for the reward granted now.
+    enum StreakOutcome
+    {
+        AlreadyGranted,
+        NextReward,
+        RestartCircle,
+        RestartStreak
+    }
     
     public void Initialize()
     {
@@ -55,16 +66,14 @@
         if (data == null)
             return null;
 
-        // The counter already points past the last granted reward, so this reads the next one.
-        // Example: circleStep 5, counter 7 gives circle 1, day 2.
-        var circle = StorageController.Instance.Progress.DailyBonusCounter / data.circleStep;
-        var day = StorageController.Instance.Progress.DailyBonusCounter % data.circleStep;
-
-        // Past the end of the configured sets there is no next reward, so null is returned.
-        if (StorageController.Instance.Progress.DailyBonusCounter >= data.sets.Count * data.circleStep) 
+        // With no sets configured there is no reward to announce.
+        if (data.sets.Count == 0)
             return null;
         
-        return data.sets[circle].bonus[day].specialNotificationKey;
+        // Assumes the player returns the day after the last grant. Example: circleStep 5, counter 7
+        // gives circle 1, day 2. After the last reward this is the first one again.
+        var index = GetRewardIndex(data, StreakOutcome.NextReward);
+        return data.sets[index / data.circleStep].bonus[index % data.circleStep].specialNotificationKey;
     }
 
     public bool IsLocalSystemActivated()
@@ -73,14 +82,14 @@
                ResourceManager.GetGameSettings().activateLocalBonusSystem;
     }
 
-    void CreateReward(DailyBonusData data)
-    {
-        // Circle and day come from the counter before it is incremented, so they index the reward
-        // granted now. RecieveReward reads them from these fields. Example: counter 5 with
-        // circleStep 5 gives circle 1, day 0 and leaves the counter at 6.
-        currentCircle = StorageController.Instance.Progress.DailyBonusCounter / data.circleStep;
-        currentDay = StorageController.Instance.Progress.DailyBonusCounter % data.circleStep;
-        StorageController.Instance.Progress.DailyBonusCounter++;
+    void CreateReward(DailyBonusData data, int index)
+    {
+        // RecieveReward reads the circle and day from these fields. The counter is left pointing
+        // past the reward granted now. Example: index 5 with circleStep 5 gives circle 1, day 0 and
+        // sets the counter to 6.
+        currentCircle = index / data.circleStep;
+        currentDay = index % data.circleStep;
+        StorageController.Instance.Progress.DailyBonusCounter = index + 1;
         RecieveReward();
         shouldShowDBPopUp = true;
     }
@@ -94,8 +103,8 @@
         var rwds = data.sets[currentCircle].bonus[currentDay].rewards;
 
         var currWindow = UIMainController.Instance.GetWindow<UIDailyBonusWindow>("DailyBonus");
-        // Read after CreateReward's increment, so analytics receives the count including this
-        // reward.
+        // Read after CreateReward has advanced the counter, so analytics receives the count
+        // including this reward.
         var currentCounter = StorageController.Instance.Progress.DailyBonusCounter;
 
         for (int i = 0; i < rwds.Count; i++)
@@ -134,56 +143,67 @@
         gameWindow.RewardAnimation.PlayRewardAnimation(rewardItem.rewardReference, rewardItem.iconRect);
     }
 
-    void RefreshBonusSystem(DailyBonusData data, GameServerTimerResult serverTime)
+    DateTime GetToday(GameServerTimerResult serverTime)
     {
         // Adding the local UTC offset before taking .Date puts day boundaries at local midnight.
         var tzDifference = DateTime.Now - DateTime.UtcNow;
 
         var time = !IsLocalSystemActivated() ? serverTime.value : DateTimeUtils.GetCurrentTime();
-        var newDate = DateTimeUtils.UnixTimeToDateTime(time).Add(tzDifference).Date;
+        return DateTimeUtils.UnixTimeToDateTime(time).Add(tzDifference).Date;
+    }
         
+    int GetDaysSinceLastGrant(DateTime today)
+    {
         // With no earlier grant stored (0 or below) the gap counts as one day, so the first run
         // grants a reward. Example: last grant on the 10th and today the 11th gives 1; the 12th
         // gives 2; the 14th gives 4.
-        var curDiff = StorageController.Instance.Progress.LastTimeUpdatedDailyBonus > 0 ? 
-            (int)(newDate - DateTimeUtils.UnixTimeToDateTime(StorageController.Instance.Progress.LastTimeUpdatedDailyBonus).Date).TotalDays : 1;
+        var lastGrant = StorageController.Instance.Progress.LastTimeUpdatedDailyBonus;
+        return lastGrant > 0 ? (int)(today - DateTimeUtils.UnixTimeToDateTime(lastGrant).Date).TotalDays : 1;
+    }
         
-        var counter = StorageController.Instance.Progress.DailyBonusCounter;
-
-        if (curDiff == 1)
-        {
-            StorageController.Instance.Progress.LastTimeUpdatedDailyBonus = DateTimeUtils.DateTimeToUnixTime(newDate);
-            // At or past maxDayCount the counter restarts. Example: maxDayCount 25 and counter 25
-            // grant circle 0, day 0.
-            if (counter >= data.maxDayCount)
-                StorageController.Instance.Progress.DailyBonusCounter = 0;
-            CreateReward(data);
-            StorageController.Instance.SaveAll();
-        }
-        else if (curDiff == 2)
-        {
-            StorageController.Instance.Progress.LastTimeUpdatedDailyBonus = DateTimeUtils.DateTimeToUnixTime(newDate);
-            // Rounds the last granted index down to the start of its circle. Example: circleStep
-            // 5, counter 7 (last index 6) gives 5, so circle 1 restarts. Counter 5 gives 0.
-            // Counter 0 also gives 0, since integer division truncates -1/5 to 0.
-            counter = (counter - 1) / data.circleStep * data.circleStep;
-            StorageController.Instance.Progress.DailyBonusCounter = counter;
-            CreateReward(data);
-            StorageController.Instance.SaveAll();
-        }
-        else if(curDiff > 2)
-        {
-            StorageController.Instance.Progress.LastTimeUpdatedDailyBonus = DateTimeUtils.DateTimeToUnixTime(newDate);
-            StorageController.Instance.Progress.DailyBonusCounter = 0;
-            CreateReward(data);
-            StorageController.Instance.SaveAll();
-        }
-        else
-        {
-            // A gap of zero or less, meaning the same day or a clock behind the stored date,
-            // grants nothing.
+    StreakOutcome GetStreakOutcome(int daysSinceLastGrant)
+    {
+        // A gap of zero or less, meaning the same day or a clock behind the stored date, grants
+        // nothing.
+        if (daysSinceLastGrant <= 0)
+            return StreakOutcome.AlreadyGranted;
+        if (daysSinceLastGrant == 1)
+            return StreakOutcome.NextReward;
+        return daysSinceLastGrant == 2 ? StreakOutcome.RestartCircle : StreakOutcome.RestartStreak;
+    }
+
+    int GetRewardIndex(DailyBonusData data, StreakOutcome outcome)
+    {
+        var index = StorageController.Instance.Progress.DailyBonusCounter;
+
+        // RestartCircle rounds the last granted index down to the start of its circle. Example:
+        // circleStep 5, counter 7 (last index 6) gives 5, so circle 1 restarts. Counter 5 gives 0.
+        // Counter 0 also gives 0, since integer division truncates -1/5 to 0.
+        if (outcome == StreakOutcome.RestartCircle)
+            index = (index - 1) / data.circleStep * data.circleStep;
+        else if (outcome == StreakOutcome.RestartStreak)
+            index = 0;
+
+        // At or past maxDayCount or the end of the configured sets, whichever comes first, the
+        // streak restarts. Example: maxDayCount 25 and index 25 give circle 0, day 0.
+        var isPastLastReward = index >= data.maxDayCount || index >= data.sets.Count * data.circleStep;
+        return isPastLastReward ? 0 : index;
+    }
+
+    void RefreshBonusSystem(DailyBonusData data, GameServerTimerResult serverTime)
+    {
+        var today = GetToday(serverTime);
+        var outcome = GetStreakOutcome(GetDaysSinceLastGrant(today));
+
+        if (outcome == StreakOutcome.AlreadyGranted)
+        {
             shouldShowDBPopUp = false;
-        }
+            return;
+        }
+
+        StorageController.Instance.Progress.LastTimeUpdatedDailyBonus = DateTimeUtils.DateTimeToUnixTime(today);
+        CreateReward(data, GetRewardIndex(data, outcome));
+        StorageController.Instance.SaveAll();
     }
 
     public void OnGameStart()
